The attribute list editor has no way back from a mistake. A multi-item delete takes effect at once, and because adding always appends, putting an attribute back means picking it again and walking it up to its old place. A move of several items is just as tedious to reverse.

The view model should offer undo and redo commands beside the add command, available only when there is something to undo or redo. One add, delete or move counts as one step, however many items it touches, and going back restores items, order and current selection. The existing commands should otherwise behave as they do now.

The commands here act directly on `Attributes` and keep nothing of what was there before. The delete loop notes the smallest index it meets, calls `Attributes.Remove` for each chosen item, and uses that index only to pick a new selection. The two move commands shift items one place at a time with `Attributes.Move`. Adding constructs a new `AttributeItem2` per picked attribute and appends it. When any of these finishes, the former order and the removed items are gone from the view model.

That hurts most with delete. The comments there use the example of removing B and C from A,B,C,D, which leaves A,D with A selected. If that was a slip, the user has to open the picker, choose B and C again, and get A,D,B,C, because `Attributes.Add` only appends. Both then have to be moved up past D. Nothing is lost for good, but the order matters in an ordered list and rebuilding it by hand invites a second mistake.

I want one user action to be one step. A delete of two items performs two removals, and a block move performs one `Move` per selected item, so recording each collection change would make the user press undo several times for one click. It would also expose halfway states such as B,A,C in the middle of moving B and C up. The unit therefore has to be the command, not the collection event.

The constructor already subscribes to `CollectionChangedAsObservable`, so hanging the history on that event is tempting. I decide against it. The event arrives per change, it says nothing about where a command starts or ends, and the changes made by undo itself would come through the same channel and need a flag to filter them out. Wrapping the loop in each command is explicit and needs no such flag.

Inverse operations are the other candidate: a delete records item and index pairs, a move records its direction, an add records what it appended. That is three kinds of step with three reversals that must each get the order of operations right. These lists hold attribute headings for one dialog, so they are probably short, and a copy of the references before each command is cheap. I go with snapshots: the ordered items plus the value of `SelectedAttribute`, held in two stacks.

`_apply_as_step` takes the snapshot, runs the loop, and compares the old sequence with the new one. The comparison matters because an empty selection can reach the move commands. The move-up condition only asks that the list has a first item and that the argument does not contain it, so an empty argument passes and the loop body never runs. Pushing a step there would light up undo for something that changed nothing, and would wrongly throw away the redo history. With the comparison, an unchanged list leaves both stacks alone.

Restoring could simply clear the collection and refill it, but that would make a bound list drop everything, and it would raise `ListChanged` for the clear and again for the refill even when one item is out of place. Instead `_restore` first removes what the snapshot lacks, then walks the snapshot from the top and inserts or moves only what is not already in position. After position i is handled, the first i + 1 entries match the snapshot, so an insert index is never past the end.

Take the delete example through the new code. Before the loop the snapshot holds A,B,C,D and, say, B as the selection. Afterwards the list is A,D with A selected, exactly as today. Undo finds nothing to remove, leaves A, inserts B at 1 and C at 2, finds D already at 3, and sets the selection back to B. Redo goes to A,D with whatever was selected at the moment undo was pressed, because that state is captured on the way.

For a move, start with A,B,C and move B and C up, which gives B,C,A through two `Move` calls. Undo looks for A, finds it at 2, moves it to 0, and the list is A,B,C after a single change. `ListChanged` is raised for that change by the subscription that already exists, so whoever listens to it hears about undo and redo without any new wiring. As with the present commands, a step touching several items raises it several times.

`AttributeItem2` compares by name, which suits the existing lookups but not the restore. If a user deletes an attribute and then picks it again, there are two instances with equal names, and a name lookup would treat them as one. I match by instance when restoring, so each snapshot brings back precisely the objects it held. It also keeps the result right if the headers ever contain the same name twice.

The selection has to be written last. A list control bound to `SelectedAttribute` probably clears it when the selected row disappears, so setting it before the collection is final could be overwritten. The snapshot may also hold null, which is what delete leaves when the earliest removed item was the first row, and null is then the correct value to restore.

One case deserves a deliberate decision: an added attribute can turn out to be a necessary one, which the delete command refuses to remove. Undoing that add does take it out again. I think this is right, since undo only returns to a list that already existed, and it can never go further back than the list the constructor built. The history starts empty after `AddRange`, so the initial filling is not a step.

For availability I follow `AddCommand` and use `ReactiveCommand`, fed by two boolean reactive properties that are refreshed whenever the stacks change, all registered with `_cd`. `Attributes` is public, so something outside could alter it between steps. Undo would then return to the state before the last command and drop that outside change, but redo would bring it back, since the current list is captured first. Binding the two commands to buttons or keys in the dialog is a separate matter for the view.

Tests should pin the delete and block move examples above, including order and selection after undo and redo. They should check that both commands start disabled, that a move with an empty selection leaves undo disabled, and that a new delete after an undo disables redo. Two consecutive deletes should need two undos and return in reverse order. Adding goes through a modal dialog, so that path probably needs a manual check: pick several attributes, undo once, and all of them should vanish together.

@@ -5,6 +5,8 @@
  * enabled. Necessary attributes cannot be deleted. Items compare by name, so the lookups, removals
  * and set operations in the commands all match by name. Any change to the list raises a
  * PropertyChanged named ListChanged.
+ * Every add, delete or move is kept as one step that can be undone and redone. Steps hold the item
+ * instances themselves, so going back matches by instance and not by name.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
 
     public ReactiveCommand AddCommand { get; }
 
+    /// <summary>
+    /// Takes back the latest add, delete or move as a whole, including the selection it started
+    /// from. Disabled while there is nothing to take back.
+    /// </summary>
+    public ReactiveCommand UndoCommand { get; }
+
+    /// <summary>
+    /// Applies the latest undone step again. Disabled once a new change follows an undo.
+    /// </summary>
+    public ReactiveCommand RedoCommand { get; }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -55,12 +68,15 @@
             // Tracks the smallest index seen while removing. Removals only shift later items down,
             // so this equals the original position of the earliest deleted item.
             var index = int.MaxValue;
-            // ToArray takes a copy so the loop does not walk a list that the removals may change.
-            foreach (var attribute in arg.OfType<AttributeItem2>().ToArray())
-            {
-                if (Attributes.IndexOf(attribute) < index) index = Attributes.IndexOf(attribute);
-                Attributes.Remove(attribute);
-            }
+            _apply_as_step(() =>
+            {
+                // ToArray takes a copy so the loop does not walk a list that the removals may change.
+                foreach (var attribute in arg.OfType<AttributeItem2>().ToArray())
+                {
+                    if (Attributes.IndexOf(attribute) < index) index = Attributes.IndexOf(attribute);
+                    Attributes.Remove(attribute);
+                }
+            });
 
             // Selects the item just above the earliest deleted one. Example: deleting B and C from
             // A,B,C,D leaves A,D; index 1 becomes 0 and A is selected. Deleting A gives -1, and
@@ -95,12 +111,15 @@
             // the set gives fast membership checks.
             var selected_attribute = new HashSet<AttributeItem2>(temp_attributes.Intersect(arg.OfType<AttributeItem2>().ToList()));
 
-            foreach (var attribute in temp_attributes.Where(selected_attribute.Contains).ToList())
-            {
-                var selected_index = Attributes.IndexOf(attribute);
-                if (selected_index == -1) continue;
-                Attributes.Move(selected_index, selected_index - 1);
-            }
+            _apply_as_step(() =>
+            {
+                foreach (var attribute in temp_attributes.Where(selected_attribute.Contains).ToList())
+                {
+                    var selected_index = Attributes.IndexOf(attribute);
+                    if (selected_index == -1) continue;
+                    Attributes.Move(selected_index, selected_index - 1);
+                }
+            });
         },
         arg => (Attributes.FirstOrDefault() is { } first) && !arg.Tap().OfType<AttributeItem2>().Contains(first));
 
@@ -114,12 +133,15 @@
             var temp_attributes = Attributes.Reverse().ToList();
             var selected_attribute = new HashSet<AttributeItem2>(temp_attributes.Intersect(arg.OfType<AttributeItem2>().ToList()));
 
-            foreach (var attribute in temp_attributes.Where(selected_attribute.Contains).ToList())
-            {
-                var selected_index = Attributes.IndexOf(attribute);
-                if (selected_index == -1) continue;
-                Attributes.Move(selected_index, selected_index + 1);
-            }
+            _apply_as_step(() =>
+            {
+                foreach (var attribute in temp_attributes.Where(selected_attribute.Contains).ToList())
+                {
+                    var selected_index = Attributes.IndexOf(attribute);
+                    if (selected_index == -1) continue;
+                    Attributes.Move(selected_index, selected_index + 1);
+                }
+            });
         },
         arg => (Attributes.LastOrDefault() is { } last) && !arg.Tap().OfType<AttributeItem2>().Contains(last));
 
@@ -129,6 +151,18 @@
     private RelayCommand<IList> _delete_command;
     private RelayCommand<IList> _up_command;
     private RelayCommand<IList> _down_command;
+
+    /// <summary>
+    /// States to return to, latest on top. Undoing moves a step to the redo side and back again.
+    /// </summary>
+    private readonly Stack<ListSnapshot> _undo_steps = new Stack<ListSnapshot>();
+    private readonly Stack<ListSnapshot> _redo_steps = new Stack<ListSnapshot>();
+
+    /// <summary>
+    /// Drive the enabled state of UndoCommand and RedoCommand.
+    /// </summary>
+    private readonly ReactiveProperty<bool> _can_undo;
+    private readonly ReactiveProperty<bool> _can_redo;
 
     private CompositeDisposable _cd = new CompositeDisposable();
 
@@ -155,6 +189,11 @@
         SelectedAttribute = new ReactiveProperty<AttributeItem2>(attributes.First()).AddTo(_cd);
         AddCommand = new ReactiveCommand().WithSubscribe(_add_attribute).AddTo(_cd);
 
+        _can_undo = new ReactiveProperty<bool>(false).AddTo(_cd);
+        _can_redo = new ReactiveProperty<bool>(false).AddTo(_cd);
+        UndoCommand = _can_undo.ToReactiveCommand().WithSubscribe(_undo).AddTo(_cd);
+        RedoCommand = _can_redo.ToReactiveCommand().WithSubscribe(_redo).AddTo(_cd);
+
         //  リスト変更イベント.
         Attributes.CollectionChangedAsObservable().Subscribe(_ => { _raise_event("ListChanged"); });
     }
@@ -186,6 +225,22 @@
         /// on.
         /// </summary>
         public override bool Equals(object obj) => obj is AttributeItem2 tar && Name == tar.Name;
+    }
+
+    /// <summary>
+    /// The list order and the current selection at one moment. Items are immutable, so holding the
+    /// references is enough.
+    /// </summary>
+    private sealed class ListSnapshot
+    {
+        public IReadOnlyList<AttributeItem2> Items { get; }
+        public AttributeItem2 Selected { get; }
+
+        public ListSnapshot(IReadOnlyList<AttributeItem2> items, AttributeItem2 selected)
+        {
+            Items = items;
+            Selected = selected;
+        }
     }
 
     public void Dispose()
@@ -229,10 +284,13 @@
         foreach (var attribute in _get_exclude_attributes()) dialog.ViewModel.CanNotOkAttributes.Add(attribute);
 
         if (dialog.ShowDialog() != true) return;
-        foreach (var attribute in dialog.ViewModel.GetSelectionAttributes())
-        {
-            Attributes.Add(new AttributeItem2(attribute.Name, _exist_attributes_in_sheet));
-        }
+        _apply_as_step(() =>
+        {
+            foreach (var attribute in dialog.ViewModel.GetSelectionAttributes())
+            {
+                Attributes.Add(new AttributeItem2(attribute.Name, _exist_attributes_in_sheet));
+            }
+        });
     }
 
     /// <summary>
@@ -270,4 +328,84 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
     }
+
+    /// <summary>
+    /// Runs all list changes of one command and records them as a single undo step. A command that
+    /// leaves the list as it was, such as a move with nothing selected, records nothing.
+    /// </summary>
+    private void _apply_as_step(Action change)
+    {
+        var before = _take_snapshot();
+        change();
+        if (before.Items.SequenceEqual(Attributes)) return;
+
+        _undo_steps.Push(before);
+        // The undone steps started from a list that no longer exists.
+        _redo_steps.Clear();
+        _update_history_state();
+    }
+
+    private void _undo() => _step_through(_undo_steps, _redo_steps);
+
+    private void _redo() => _step_through(_redo_steps, _undo_steps);
+
+    /// <summary>
+    /// Goes to the latest state in source and leaves the present one in destination for the way
+    /// back.
+    /// </summary>
+    private void _step_through(Stack<ListSnapshot> source, Stack<ListSnapshot> destination)
+    {
+        if (source.Count == 0) return;
+
+        destination.Push(_take_snapshot());
+        _restore(source.Pop());
+        _update_history_state();
+    }
+
+    private ListSnapshot _take_snapshot() => new ListSnapshot(Attributes.ToArray(), SelectedAttribute.Value);
+
+    private void _update_history_state()
+    {
+        _can_undo.Value = _undo_steps.Count > 0;
+        _can_redo.Value = _redo_steps.Count > 0;
+    }
+
+    /// <summary>
+    /// Changes only the items that differ from the snapshot. Example: going from A,D back to
+    /// A,B,C,D inserts B and C and leaves A and D untouched.
+    /// </summary>
+    private void _restore(ListSnapshot snapshot)
+    {
+        for (var i = Attributes.Count - 1; i >= 0; i--)
+        {
+            if (_index_of_instance(snapshot.Items, Attributes[i]) == -1) Attributes.RemoveAt(i);
+        }
+
+        // Everything above i already matches the snapshot, so i is always a valid position.
+        for (var i = 0; i < snapshot.Items.Count; i++)
+        {
+            var item = snapshot.Items[i];
+            var current_index = _index_of_instance(Attributes, item);
+            if (current_index == -1)
+                Attributes.Insert(i, item);
+            else if (current_index != i)
+                Attributes.Move(current_index, i);
+        }
+
+        // Set last, because a bound list may clear the selection while its rows change.
+        SelectedAttribute.Value = snapshot.Selected;
+    }
+
+    /// <summary>
+    /// IndexOf matches by name; this tells apart a deleted item and a later one of the same name.
+    /// </summary>
+    private static int _index_of_instance(IReadOnlyList<AttributeItem2> items, AttributeItem2 target)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], target)) return i;
+        }
+
+        return -1;
+    }
 }
